When social bonus steps arrive faster than they can be played, the session mixes them up. A step that comes in while an earlier one is still playing replaces the step data in use and starts a second play action beside the first. Steps received once the flow controller has started should play one at a time, in arrival order, each with its own data. The finish event should let steps already received play out before the session completes. Room closed, back to lobby and stop should still end it without waiting, and steps arriving before the start should behave as today.

The weakness sits in OnSocialBonusPlay. Every step event writes its payload to _startParams.StepData first, and then, if the flow controller exists and reports Started, calls ProcessPlayAction with that same _startParams. The comment beside the call says that the returned task is not awaited. So nothing here knows whether an earlier play action is still running when the next event arrives.

That matters because _startParams is one shared object. If ProcessPlayAction reads StepData again after its first await, it sees whichever step arrived last, not the step it was called for. Even if it reads StepData only once at the top, two play actions still overlap on one flow controller and one game container. I have not confirmed which of the two happens inside ProcessPlayAction, but neither is something this class should allow.

Take two steps, A and B, where B arrives while A is still playing. Under the present lines, A sets StepData to A and starts a play action. B then sets StepData to B and starts a second play action immediately, so two are in flight and both hold params that now say B. With the new lines, A is queued, dequeued and started, and StepData is A. B only joins the queue, and StepData stays A until A's task completes. Then StepData becomes B and B's play action starts.

The remedy is a first-in, first-out queue that a single loop drains. OnSocialBonusPlay enqueues the step and starts PlayPendingStepsAsync only if _isPlayingSteps is false. The loop writes StepData just before each call and awaits the returned task, so the data and the play action always belong together. A lone step behaves as before: the loop runs synchronously up to its first await, so ProcessPlayAction is still called inside the event handler.

I considered keeping only the newest waiting step, since the current code already lets the latest data win. That is smaller, but it silently discards steps that today at least get a play action of their own, and a bonus with missing steps is worse than one that runs a little late. I also considered giving each step its own params object, but that only addresses the data and leaves the overlapping play actions in place. It would also break the arrangement by which the flow controller shares this params instance.

Steps that arrive before the flow controller reports Started keep their present treatment. They overwrite StepData and nothing else happens, so a flow that has not yet read its params begins with the latest step. Queuing those as well would need a signal for the moment Started turns true, and I have no such signal at hand. It could also play a step twice if the flow controller picks up StepData during its own start, which it probably does. I therefore leave that window alone.

The queue creates a new question for the finish event. At present OnSocialBonusFinished completes the controller at once, and that is tolerable because every received step has already been handed over. With a queue, completing at once could throw away steps that have not begun. So when _isPlayingSteps is true, the handler only sets _completeAfterPendingSteps, and PlayPendingStepsAsync calls Complete when the queue is empty. When nothing is playing, finish completes immediately, as it does now.

This has a visible consequence that I accept deliberately: a finish that arrives during the last step now waits for that step to end, even if nothing else is queued. Treating the running step differently from the waiting ones would be inconsistent, because the last waiting step eventually becomes the running one. With A playing, B queued and then a finish, the present code would complete while both are under way. The new code plays A, then B, and then completes.

The other ways out must not wait. OnSocialRoomClosed keeps calling Complete directly, so a closed room ends the session whatever is queued. Back to lobby tears the flow down through StopFlow, where I clear the queue and reset _completeAfterPendingSteps. This also limits the cost if a play action never completes: a finish event alone would then not end the session, but the room-closed and lobby events still do.

The order inside StopFlow is important. Removing the flow controller may end the running play action, and the awaiting loop could then resume before StopFlow has returned. If steps were still queued at that point, the loop would pass one to a controller that is being removed. Clearing the queue before RemoveController means that the loop finds nothing and leaves. For the same reason the finish flag is reset first, so the loop does not call Complete on its own during teardown.

Failure needs similar care. The existing comment says that ProcessPlayAction catches its own exceptions and fails the flow controller, so the awaited task ends normally even when the step went wrong. Left alone, the loop would go on to the next queued step on a failed controller. OnStartAsync already awaits _flowController.Result, so that is where the failure surfaces. I empty the queue in a catch there and rethrow, which keeps the exception going to whoever receives it now. I use catch rather than finally because a result that arrives normally is no reason to discard steps.

That relies on the continuation of Result running before the loop picks up its next step. This is probable, because the controller is failed inside ProcessPlayAction, before its own task completes, but it should be checked against the flow controller. If the order were reversed, one further step could be attempted on a failed controller, which is no worse than what can happen today. I also reset _isPlayingSteps in a finally block, so an unexpected exception cannot leave the flag set and block every later step. The flag and the queue have no locks, because the events and the continuations probably all run on the same main thread.

Nothing changes for callers. SocialBonusGameRootController creates this class through CreateAndAddController with FlowControllerStartParams and Unit, and the module registers the type as externally owned. The result is still Unit, and no public member changes its signature. Two comments would become false, though. The header says that later steps overwrite StepData and are forwarded, and the summary of OnBackToLobby says that the finish handler only completes. Both need new wording.

Tests should use a flow controller whose play actions can be completed by hand. The main case sends A and B while A is open, and asserts one call and StepData equal to A, then a second call with B once A completes. A finish sent during A must leave the controller incomplete until B has ended, while a finish with nothing playing completes at once. Back to lobby with B queued must never play B, and neither must a flow controller that fails during A. A step sent before Started should still only update StepData.

@@ -2,10 +2,12 @@
  * Runs one social bonus session around a SocialBonusGameFlowController. OnInitialize subscribes to
  * the step, finish, room-closed and back-to-lobby events. SetStartData supplies the start params,
  * and OnStartAsync builds the flow controller on their game container and awaits its result. Step
- * events arriving later overwrite StepData on the shared params and are forwarded to the flow
- * controller once it has started. Inside a slot the container is shown over a snapshot of the
- * view, and StopFlow removes the child controller, that showing behavior and the container;
- * finish, room-closed, lobby and stop events each complete this controller.
+ * events arriving before the flow controller has started overwrite StepData on the shared params;
+ * later ones are queued and played one at a time in arrival order, each written to StepData when
+ * its turn comes. Inside a slot the container is shown over a snapshot of the view, and StopFlow
+ * drops queued steps and removes the child controller, that showing behavior and the container.
+ * Finish, room-closed, lobby and stop events each complete this controller; finish first waits
+ * for the steps already received.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         /// Assigned only when the flow starts inside a slot; StopFlow disposes it.
         /// </summary>
         private Monosyne.Scene.V3.ContainerNode _gameContainerInSlot;
+        /// <summary>
+        /// Steps received after the flow controller has started that still wait for their turn,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<SocialBonusStepData> _pendingSteps = new Queue<SocialBonusStepData>();
+        /// <summary>
+        /// True while PlayPendingStepsAsync is running, so only one play action runs at a time.
+        /// </summary>
+        private bool _isPlayingSteps;
+        /// <summary>
+        /// Set when the finish event arrives during play; the controller then completes after the
+        /// last pending step.
+        /// </summary>
+        private bool _completeAfterPendingSteps;
         
         public FlowLifecycleController(IEventBusService eventBusService, 
             IControllerFactory controllerFactory,
@@ -94,7 +110,16 @@
             AddController(_flowController);
  
             // This start task finishes only when the flow controller's result does.
-            await _flowController.Result;
+            try
+            {
+                await _flowController.Result;
+            }
+            catch
+            {
+                // A failed flow controller gets no further steps.
+                _pendingSteps.Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,17 +133,52 @@
         }
 
         /// <summary>
-        /// StepData is updated even before the flow starts, and the play action runs only once the
-        /// flow controller reports Started.
+        /// Before the flow controller reports Started, a step only overwrites StepData. After that
+        /// it is queued, so a step arriving during play neither replaces the StepData in use nor
+        /// starts a second play action.
         /// </summary>
         private void OnSocialBonusPlay(SocialBonusStepData stepData)
         {
-            _startParams.StepData = stepData;
-            if (_flowController != null && _flowController.Started)
+            if (_flowController == null || !_flowController.Started)
+            {
+                _startParams.StepData = stepData;
+                return;
+            }
+
+            _pendingSteps.Enqueue(stepData);
+            if (!_isPlayingSteps)
             {
                 // The returned task is not awaited; ProcessPlayAction catches its own exceptions
                 // and fails the flow controller.
-                _flowController.ProcessPlayAction(_startParams);
+                PlayPendingStepsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Plays the queued steps one after another, including those that arrive meanwhile, and
+        /// completes the controller afterwards if the finish event came during play.
+        /// </summary>
+        private async Task PlayPendingStepsAsync()
+        {
+            _isPlayingSteps = true;
+            try
+            {
+                // StopFlow and a failed flow controller both empty the queue, which ends the loop
+                // after the step in progress.
+                while (_pendingSteps.Count > 0)
+                {
+                    _startParams.StepData = _pendingSteps.Dequeue();
+                    await _flowController.ProcessPlayAction(_startParams);
+                }
+            }
+            finally
+            {
+                _isPlayingSteps = false;
+            }
+
+            if (_completeAfterPendingSteps)
+            {
+                Complete(Unit.Nothing);
             }
         }
 
@@ -130,6 +190,10 @@
         {
             if (_flowController != null)
             {
+                // Cleared before the removal, because ending the play action in progress may
+                // resume PlayPendingStepsAsync.
+                _pendingSteps.Clear();
+                _completeAfterPendingSteps = false;
                 RemoveController(_flowController);
                 _showingBehavior.DisposeIfNotNull();
                 // This field is assigned only inside a slot.
@@ -140,11 +204,24 @@
 
         private void OnSocialRoomClosed() => Complete(Unit.Nothing);
             
-        private void OnSocialBonusFinished(object finishData) => Complete(Unit.Nothing);
+        /// <summary>
+        /// Completes at once when no step is in play; otherwise PlayPendingStepsAsync completes
+        /// the controller after the last pending step.
+        /// </summary>
+        private void OnSocialBonusFinished(object finishData)
+        {
+            if (_isPlayingSteps)
+            {
+                _completeAfterPendingSteps = true;
+                return;
+            }
+
+            Complete(Unit.Nothing);
+        }
         
         /// <summary>
-        /// Tears the flow down before completing, whereas the finish and room-closed handlers only
-        /// complete.
+        /// Tears the flow down before completing, so steps still waiting are dropped. The
+        /// room-closed handler only completes, and the finish handler lets received steps play out.
         /// </summary>
         private void OnBackToLobby(int destination)
         {
